When one movie is started while another is still finishing, or from the handler of the first one's completion event, completion goes wrong. The first movie's event can be lost or replaced by the second's, and the music comes back while the second movie is still pending. Each movie should report its own event, and music should return only after the last one.

The completion event lives in one field, strCompleteEvent, which PlayMovie overwrites on every call and OnMovieComplete reads two end-of-frame waits later. Nothing ties the value read to the playback that is ending. OnMovieComplete also dispatches the event first and then calls PlayMusic unconditionally, so it takes no account of a handler that has just started another movie and stopped the music again.

Take two calls in the same frame, the first with event "a" and the second with "b". At present the field holds "b" by the time either coroutine completes, so "b" is dispatched twice and "a" never. If the second call passes string.Empty, "a" is simply lost and nothing is dispatched at all. UserLoginPanel makes both sorts of call, one with "loadMovieSGComplete" and one with string.Empty, though whether they can ever overlap still has to be checked. With the event handed to the coroutine, the first completion dispatches "a" and the second "b", or nothing when it is empty.

The chained case is the second half. A handler for "a" calls PlayMovie, which stops the music and runs the new coroutine as far as its first yield. Control then returns to the first OnMovieComplete, which starts the music and hides the three objects although the second playback has not completed. I want the first completion to leave both to the second. Numbering the playbacks does that: the first has 1, the handler's call moves the counter to 2, and after the dispatch 1 no longer matches, so the method returns. When playback 2 completes it matches, and the music restarts once. The comparison has to come after the dispatch, because a check made before it would miss exactly this case.

I considered three other ways. Moving PlayMusic ahead of the dispatch would cure the chained case, but it changes the order every existing handler runs in, and it does nothing for overlapping calls. Counting active playbacks would work until a coroutine is stopped before it completes; the count would then never return to zero and the music would stay off for good. Comparing against the latest number has no such leftover state, since the next call simply becomes the latest. Ignoring a call while a movie is pending would drop a movie the caller asked for, so I rule that out too.

The public PlayMovie keeps its two string parameters, so callers compile as they are, and a single movie still dispatches its event first, then restarts music, then hides the objects. A null or empty name still dispatches nothing. The opening comment says PlayMovie records the event name, so it needs rewording. A test should pin down three things: two calls in one frame dispatch "a" and "b" once each, a handler that starts a second movie sees no PlayMusic until that one completes, and a lone movie behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Plays a full-screen handheld movie from a scene object that exposes itself through a static
- * singleton: PlayMovie records an event name and stops music, a coroutine starts playback and,
- * after two end-of-frame waits, OnMovieComplete dispatches that event, restarts music and hides
- * the Movie, Camera and MovieClick children.
+ * singleton: PlayMovie numbers the playback and stops music, a coroutine starts playback and,
+ * after two end-of-frame waits, OnMovieComplete dispatches that playback's event. Unless a later
+ * playback has been started by then, it also restarts music and hides the Movie, Camera and
+ * MovieClick children.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
     GameObject objMovieClick;
     Camera carmeraMovie;
 
-    string strCompleteEvent = string.Empty;   //播放完成后抛的事件
+    // Number of the latest playback; only that one restarts music when it completes.
+    int nLatestPlayID = 0;
 
     /// <summary>
     /// 单例模式
@@ -46,27 +48,34 @@
 
     public void PlayMovie(string strFileName, string strEvent)
     {
-        // Kept until the next call; a null or empty name means nothing is dispatched on
-        // completion.
-        strCompleteEvent = strEvent;
+        // The event travels with its own playback, so overlapping calls keep theirs apart; a
+        // null or empty name means nothing is dispatched on completion.
+        nLatestPlayID++;
         CSoundManager.singleton.StopMusic();
-        StartCoroutine(PlayMovie(strFileName));
+        StartCoroutine(PlayMovie(strFileName, strEvent, nLatestPlayID));
     }
 
-    IEnumerator PlayMovie(string strFileName)
+    IEnumerator PlayMovie(string strFileName, string strEvent, int nPlayID)
     {
         string strPath = "Movie/" + strFileName;
         Handheld.PlayFullScreenMovie(strPath, Color.black, FullScreenMovieControlMode.CancelOnInput);
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        OnMovieComplete();
+        OnMovieComplete(strEvent, nPlayID);
     }
 
-    void OnMovieComplete()
+    void OnMovieComplete(string strEvent, int nPlayID)
     {
-        if (!string.IsNullOrEmpty(strCompleteEvent))
+        if (!string.IsNullOrEmpty(strEvent))
         {
-            EventDispatcher.GameWorld.DispatchEvent(strCompleteEvent);
+            EventDispatcher.GameWorld.DispatchEvent(strEvent);
+        }
+
+        // Checked after the dispatch, because the handler itself may start another movie. The
+        // later playback then restarts music and hides the children when it completes.
+        if (nPlayID != nLatestPlayID)
+        {
+            return;
         }
         CSoundManager.singleton.PlayMusic();
         objMovie.SetActive(false);
